When a failed HTTP call surfaces as a CDWebException, its text says too little. An instance built from a status, status code and body carries only the default exception message, and printing any instance never shows the outcome it holds. Both the message of such an instance and the printed form should state the transfer status and HTTP status code. The printed form should also say whether a body came back and how long it is.

CDWebException holds Status, StatusCode and ResponseBody, but none of them reaches the text people normally read. The constructor taking the three values hands nothing to the base class, and its own comment admits that Message keeps the default Exception text. The class also has no printed form of its own, so writing an instance to a log gives the type name, message and stack trace. Unless the message happens to mention the outcome, the reader cannot tell a timeout from a server error.

With ProtocolError, InternalServerError and the body "<html>", the present constructor yields the runtime's generic sentence saying that an exception of this type was thrown. Under the new lines Message is "HTTP call failed: Status=ProtocolError, StatusCode=500 (InternalServerError)", and the printed form ends with the same outcome plus "ResponseBody=6 chars". With Timeout and two nulls, Message ends in "Status=Timeout, StatusCode=none" and the last printed line adds "ResponseBody=none". Both texts come from one private helper, so they cannot drift apart. I give the number as well as the name because server logs usually list the number.

I could put the outcome only in Message, but callers also create this exception straight from a WebException, and there the message is probably the WebException's own. Rewriting that would change a text that already has some value, so I leave it alone and let ToString cover every instance. ToString appends to the base result instead of replacing it, which keeps the inner exception and stack trace where readers expect them. I also considered printing the body itself. It can be a whole error page, and the login code catches this exception, so the content may not belong in a log. The length is enough to tell that there is something to look at, and ResponseBody still offers the full text to code that wants it.

One case needs care. Status is not nullable, and its default value is Success, so an instance that never received an outcome would print "Status=Success" on an exception, which is misleading. ToString therefore returns the plain base text when Status is Success and both other values are null. An empty body is different from a missing one: it prints as "0 chars", not "none". A status code without a named enum member simply shows its number twice, which is harmless.

The constructor's comment about the default text becomes false, so it changes along with the code. The property values and the constructor's signature stay as they are; the only thing a caller notices is the wording of Message and of the printed form. A test should pin both example messages, the last printed line with a body, with an empty body and with none, and the absence of that line when no outcome is set. A serialization round trip is worth checking too, since the printed line is built from whatever the properties hold afterwards.

@@ -93,9 +93,9 @@
         /// <param name="statusCode">Statusに応じたHTTPのStatusCode</param>
         /// <param name="responseBody">Responseの本文</param>
         public CDWebException(WebExceptionStatus status, HttpStatusCode? statusCode, string responseBody)
+            : base("HTTP call failed: " + DescribeOutcome(status, statusCode))
         {
-            // No message is passed to the base constructor, so Message keeps the default Exception
-            // text.
+            // Message states the status and the status code; the body is only kept in ResponseBody.
             this.Status = status;
             this.StatusCode = statusCode;
             this.ResponseBody = responseBody;
@@ -147,5 +147,35 @@
         /// </summary>
         public string ResponseBody { get; private set; }
 
+        /// <summary>
+        /// Adds the HTTP outcome after the usual exception text. Only the length of the body is
+        /// given, since it can be a whole error page; the text itself is in ResponseBody.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+
+            // Success is the default value of Status, so this instance never received an outcome.
+            if (this.Status == WebExceptionStatus.Success && this.StatusCode == null && this.ResponseBody == null)
+            {
+                return text;
+            }
+
+            string body = (this.ResponseBody == null) ? "none" : this.ResponseBody.Length + " chars";
+            return text + Environment.NewLine
+                + DescribeOutcome(this.Status, this.StatusCode) + ", ResponseBody=" + body;
+        }
+
+        /// <summary>
+        /// Formats the status and the status code for Message and ToString.
+        /// </summary>
+        private static string DescribeOutcome(WebExceptionStatus status, HttpStatusCode? statusCode)
+        {
+            string code = statusCode.HasValue
+                ? (int)statusCode.Value + " (" + statusCode.Value + ")"
+                : "none";
+            return "Status=" + status + ", StatusCode=" + code;
+        }
+
     }
 }
